When control values are written to ReportingControl, any name that has no row there is silently ignored. This applies both to values passed in by a caller and to the three values written when a batch is closed. A misspelled name, or a lower-bound row missing from the table, therefore looks just like a successful save, and the next run may start from an old bound without anyone knowing.

Updating control values and closing a batch should both tell the caller which names had no row. Rows must still not be inserted, missing names must not prevent the close, and existing calls must keep working.

UpdateControlValues sends a table of names and values to the server and updates the ReportingControl rows whose names match. Its own summary says that unknown names are ignored and no rows are inserted. That is a reasonable rule for a table with a fixed set of controls, but the method returns a plain Task and throws away the result of ExecuteNonQueryAsync. A caller cannot tell a full save from one that touched nothing.

The same gap matters more in Close. It hands the batch to the private overload, which builds three controls, LastUpdatedDateUtcControl, RowVersionControl and IndexPlan, and runs an identical UPDATE. The comment there says that the start-of-batch maxima become the next run's lower bounds. If the RowVersionControl row is missing, that bound is never stored, yet the batch still receives its end date and looks properly closed.

The obvious small step is to return the affected row count, since ExecuteNonQueryAsync already provides it. I don't think that is enough. A count of two out of three says something is wrong but not which control it is, and duplicate names in the input or duplicate rows in the table would make the count hard to interpret. A trigger on the table could distort it too. The names themselves are what someone needs in order to repair the table.

Inserting the missing rows would be another answer, but it changes a documented rule. A misspelled name would then become a permanent row instead of a visible mistake. Throwing is also wrong here: Close writes the control values before the end date, so an exception at that point would leave the batch open where today it closes. Reporting the names and leaving the decision to the caller keeps the present outcome in the database.

So I let the same command do a second thing after the UPDATE: select the distinct names from @ControlValues for which no ReportingControl row exists. The comparison is the same equality on ControlName that the UPDATE uses, made by the server, so case and collation are treated alike in both statements. Comparing names in C# would need its own idea of equality and could disagree with the database. An OUTPUT clause on the UPDATE is less attractive, because SQL Server refuses one without INTO when the target table has enabled triggers.

To read those names the method has to use ExecuteReaderAsync in place of ExecuteNonQueryAsync. The UPDATE yields no result set, so the first one the reader sees is the list of names. An error in the UPDATE comes ahead of that result set and should still surface when the reader is opened, which is worth confirming with a value too long for its column. A trigger that itself returns rows would get in the way; that is probably not the case here, but it has to be checked against the real table.

Take a call with two values, one named IndexPlan, which has a row, and one named IndxPlan, which does not. Under the present lines the first row is updated, the second value disappears, and the awaited call gives nothing back. Under the new lines the same single row is updated and the result is a list holding only IndxPlan. If both names have rows, the list is empty, so an empty list means every name was found.

For Close, suppose the table has rows for LastUpdatedDateUtcControl and IndexPlan but not for RowVersionControl. Today two rows are updated, the end date is set and the task simply completes. Afterwards the same two rows are updated and the end date is set as before, and the result contains RowVersionControl. I hold the names in a local, run CloseBatch, and return them only then, so a missing row never prevents the close.

The private overload doesn't need its own copy of the SQL any more. With a second statement in the query, keeping two copies would invite them to drift apart, so it now only builds its three controls and passes them to the public overload. The one difference between the two is where @BatchId comes from: the private one takes it from the batch argument, the public one from Batch.Instance(). Close obtains its batch from Batch.Instance() as well, so the value should be the same, and the query text never refers to that parameter anyway.

Some edge inputs need a defined answer. A null sequence still gives an empty table, so nothing is updated and the result is an empty list, never null. A missing name supplied twice is reported once because of DISTINCT. A null name, if the table type permits one, matches no row, and reading it with "as string" puts a null entry in the list instead of failing on a cast that today's code never makes. The two statements aren't in an explicit transaction, so a row that another session adds between them could go unreported; I accept that for a diagnostic result.

Existing callers should not notice anything unless they want to. Batch awaits both UpdateControlValues and Close as statements with ConfigureAwait(false), and a Task that carries a result can be awaited and discarded in just the same way. The comments do need to follow: the summary on the public method and the returns text on Close should say what comes back, and the header at the top of the file should mention it.

Tests need a database with the dbo.ControlValues type. They should pin down that known names are updated and give an empty list, that a mixture updates the known ones and returns only the others, and that no row is inserted for an unknown name. For Close, the case to fix is a missing RowVersionControl row: the name comes back, the other two controls hold their new values, and the batch row has its end date.

@@ -5,7 +5,8 @@
  * the source server's current row version and UTC time first, then every ReportingControl row. It
  * then snapshots that list into ReportingBatchControl under the new batch id. Close reads the
  * Batch singleton's fields, so it depends on Batch.CreateBatch having filled them. Each query
- * opens its own connection through SqlCommandFactory.
+ * opens its own connection through SqlCommandFactory. Writes to ReportingControl never insert
+ * rows; UpdateControlValues and Close return the names that had no row to update.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,22 @@
         /// Saves control value(s) to the ReportingControl table and closes the batch.
         /// </summary>
         /// <param name="endDateUtc">The batch end date.</param>
-        /// <returns>Task</returns>
-        public async Task Close(DateTime endDateUtc)
+        /// <returns>
+        /// The names of the batch's control values that have no ReportingControl row and so were
+        /// not saved. Empty when all were saved.
+        /// </returns>
+        public async Task<IList<string>> Close(DateTime endDateUtc)
         {
             // Takes values from the singleton, so the batch being closed is whichever one
             // CreateBatch last opened.
             var batch = Batch.Instance();
 
             // Control values are written before the end date. If this call throws, the batch row
-            // is left without its end date.
-            await UpdateControlValues(batch).ConfigureAwait(false);
+            // is left without its end date. Missing names do not throw, so the batch still closes.
+            var missingNames = await UpdateControlValues(batch).ConfigureAwait(false);
             await CloseBatch(batch, endDateUtc).ConfigureAwait(false);
+
+            return missingNames;
         }
         
         public async Task<IList<BatchControl>> SetControlValues(int batchId)
@@ -106,18 +112,32 @@
         }
         
         /// <summary>
-        /// Updates only names already present in ReportingControl. Unknown names are ignored and no
-        /// rows are inserted.
-        /// </summary>
-        public async Task UpdateControlValues(IEnumerable<BatchControl> values)
-        {
+        /// Updates only names already present in ReportingControl. Unknown names are not inserted;
+        /// they are returned so the caller can tell that their values were not saved.
+        /// </summary>
+        /// <returns>
+        /// Each distinct name that has no ReportingControl row. Empty when every name was found.
+        /// </returns>
+        public async Task<IList<string>> UpdateControlValues(IEnumerable<BatchControl> values)
+        {
+            // The SELECT compares names exactly as the UPDATE does, so both statements agree on
+            // which names are known.
             const string query = @"
             UPDATE dbo.ReportingControl
             SET ControlValue = cv.ControlValue
             FROM @ControlValues cv
-            WHERE ReportingControl.ControlName = cv.ControlName";
-
-            // A null sequence gives an empty table, which updates nothing.
+            WHERE ReportingControl.ControlName = cv.ControlName;
+
+            SELECT   DISTINCT cv.ControlName
+            FROM     @ControlValues cv
+            WHERE    NOT EXISTS
+                            (SELECT  1
+                             FROM    dbo.ReportingControl rc
+                             WHERE   rc.ControlName     =       cv.ControlName)";
+
+            var missingNames = new List<string>();
+
+            // A null sequence gives an empty table, which updates nothing and reports no names.
             var dataTable = new ControlValuesTable(values);
 
             using (var cmd = SqlCommandFactory.CreateAutoDisposingTextCommand(query, TargetConnectionString))
@@ -128,8 +148,17 @@
                 cmd.Parameters.Add(new SqlParameter("@ControlValues", SqlDbType.Structured) { Value = dataTable, TypeName = "dbo.ControlValues" });
 
                 await cmd.Connection.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+                // The UPDATE yields no result set, so the reader starts on the missing names.
+                using (var dr = await cmd.ExecuteReaderAsync())
+                {
+                    while (dr.Read())
+                    {
+                        missingNames.Add(dr["ControlName"] as string);
+                    }
+                }
+            }
+
+            return missingNames;
         }
         
         /// <summary>
@@ -199,14 +228,8 @@
             }
         }
 
-        private async Task UpdateControlValues(Batch batch)
-        {
-            const string query = @"
-            UPDATE dbo.ReportingControl
-            SET ControlValue = cv.ControlValue
-            FROM @ControlValues cv
-            WHERE ReportingControl.ControlName = cv.ControlName";
-
+        private async Task<IList<string>> UpdateControlValues(Batch batch)
+        {
             // Three controls are written. The start-of-batch maxima become the next run's lower
             // bounds, and IndexPlan is set to "1". The row version is written as "0x" plus
             // uppercase hex of each byte in order, the text GetRowVersionControl parses back. An
@@ -234,16 +257,8 @@
                                     }
                                 };
 
-            var dataTable = new ControlValuesTable(controlValues);
-
-            using (var cmd = SqlCommandFactory.CreateAutoDisposingTextCommand(query, TargetConnectionString))
-            {
-                cmd.Parameters.Add("@BatchId", SqlDbType.Int).Value = batch.BatchId;
-                cmd.Parameters.Add(new SqlParameter("@ControlValues", SqlDbType.Structured) { Value = dataTable, TypeName = "dbo.ControlValues" });
-
-                await cmd.Connection.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            // The public overload runs the SQL and returns whichever of these names have no row.
+            return await UpdateControlValues(controlValues).ConfigureAwait(false);
         }
         
         /// <summary>
